The search tab of a help file can only be opened empty. The index can already be opened on a keyword, but the search request is always sent with an empty query and with title-only and stemmed matching switched off. A caller that knows what the user is looking for, such as an error screen or a "search help for this" action, cannot hand that text over. Opening search should accept optional query text and the two matching options. Callers that pass only the file and window must behave exactly as today.

Today OpenSearch takes the help file and the caller's window handle and passes HH_DISPLAY_SEARCH to OpenTIS. Inside OpenTIS, the search branch fills an HH_FTS_QUERY with constants before handing it to the import that takes the struct by reference. pszSearchQuery is "", iProximity is 0, fStemmedSearch is 0, fTitleOnly is 0 and fExecute is 1. Whatever the caller wants, the struct always carries the same values. The index path is different. OpenIndex has an overload that takes vstrIndexKeyWord, and OpenTIS forwards that string through HTMLHelpS. The plumbing for a caller-supplied string already exists, but only the index uses it.

The cause is that OpenTIS has a single string parameter besides the file name, vstrKeyWord. The search branch ignores it. The struct also has two flag fields that nothing outside the branch can reach. So the fix has two parts. The search branch must read the string it is already given, and OpenTIS needs a way to receive the two flags.

I follow the pattern OpenIndex sets. The existing two-argument OpenSearch becomes a thin overload, the way OpenIndex(file, hwnd) is. It delegates with an empty query and both flags false. A three-argument overload adds the query. A five-argument overload adds title-only and stemmed matching and holds the try/catch that reports through basErrorInfo.SEHErrorHandle under the name "OpenSearch". The delegating overloads have no try of their own, just like the short OpenIndex. Every public search call still ends up in one method that reports errors in the usual way.

For OpenTIS, I keep the four-argument signature because the index and the three-argument overload both call it. It becomes a forwarder that adds false for both flags. The real work moves to a six-argument OpenTIS. I considered adding the flags to the four-argument version and changing every call site. That would force the index path to pass booleans it has no use for. The delegating overload keeps the index and contents calls unchanged.

I also considered packing the options into the display option integer or into a separate struct. Neither fits. The display option is compared directly against HH_DISPLAY_INDEX and HH_DISPLAY_SEARCH, so overloading its meaning would break those comparisons. A new public struct would make callers build something just to set two booleans. Two bool parameters turned into 1 or 0 at the point where the struct is filled read most plainly. They also match how the file already writes these fields as ints.

In the search branch, pszSearchQuery takes vstrKeyWord. fStemmedSearch and fTitleOnly take 1 or 0 from the flags. iProximity stays 0, and fExecute stays 1 as now. The empty-query case is unchanged except for where the "" comes from. cbStruct is still computed with Marshal.SizeOf on the struct's type. The layout does not change, so that size does not change either.

One edge case is a null query. Until now the field has only ever held "", so the native side has never been given a null pointer there. A caller of the public three- or five-argument overload could pass null. I map null to "" in the search branch so such a call behaves like the empty search rather than sending a null string pointer. The index path already forwards its keyword as given, and I leave that alone because nothing about the index is being asked for.

Another edge case is the character set. The struct doc comment says the strings are marshalled as ANSI, matching fUniCodeStrings being 0. Until now the only strings were empty, so this did not matter. A user query can contain characters outside the current ANSI code page, and those cannot survive the conversion. I do not switch the struct to Unicode. That would mean changing fUniCodeStrings and the marshalling together, and the help file may not expect it. Instead I extend the struct comment so the next reader knows query text is converted to ANSI. The class header comment lists "search" among the windows it opens, so I amend it to say search can take query text and options. The OpenTIS summary says "a filled HH_FTS_QUERY for search", which is vague but now needs to say where the query and flags come from. I rewrite it and give the forwarding overload its own short summary.

Here are two examples. Take OpenSearch("app.chm", 100). Under the present lines it reaches OpenTIS with display option 3. The struct goes out with pszSearchQuery "", fStemmedSearch 0, fTitleOnly 0 and fExecute 1, and any positive handle is recorded as "100_" plus that handle. Under the new lines the call goes OpenSearch five-argument, then OpenTIS six-argument with "", false, false. The struct carries the same values and the recording is identical. Now take OpenSearch("app.chm", 100, "printer", true, false). Today there is no such call. Under the new lines the struct carries pszSearchQuery "printer", fTitleOnly 1, fStemmedSearch 0 and fExecute 1. The returned handle is recorded the same way through AddHWND, so CloseHelpWindows(100) and CloseAll still close that window.

Nothing else has to change. AddHWND, the recording format and CloseHelpWindows do not depend on which display option was used. OpenIndex(file, hwnd, keyword) still calls the four-argument OpenTIS. The private three-argument OpenTIS still calls the four-argument one with "", and that now forwards false, false, which only matters for search. Elsewhere the program probably builds this class once through basHtmlHelp and calls the existing short overloads, and those keep compiling and behaving the same. The handler created in InitFormHelpHandler receives this object and is unaffected.

A test cannot easily watch the native window. So the check that matters is on the struct actually sent, which needs a seam around HTMLHelpSearch. With such a seam, the test should pin down four things. The two-argument call sends "", 0, 0 and fExecute 1. The three-argument call with "printer" sends that text with both flags 0. Each flag maps independently to its field as 1. A null query arrives as "". It should also check that a positive return from a search is still recorded under the caller, and that OpenIndex still sends its keyword through the string import.

@@ -1,6 +1,7 @@
 /*
  * Opens HTML Help windows for a compiled help file through the native HTML Help entry point:
- * contents, index, search, a named topic or a numeric context id. Each window handle a call
+ * contents, index, search (optionally with query text, title-only and stemmed matching), a named
+ * topic or a numeric context id. Each window handle a call
  * returns is recorded with the caller's window handle as a "caller_help" string, so
  * CloseHelpWindows can later close the windows of one caller or of all callers. The constructor
  * initialises HTML Help and keeps the returned cookie, and the finalizer closes the recorded
@@ -126,11 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the search tab with an empty query and both matching options off.
+        /// </summary>
         public void OpenSearch(string vstrHelpFileNameOrFullPath, int vlngCallerHWND)
         {
-            try
-            {
-                this.OpenTIS(vstrHelpFileNameOrFullPath, vlngCallerHWND, HH_DISPLAY_SEARCH);
+            this.OpenSearch(vstrHelpFileNameOrFullPath, vlngCallerHWND, "", false, false);
+        }
+
+        /// <summary>
+        /// Opens the search tab with the given query text and both matching options off.
+        /// </summary>
+        public void OpenSearch(string vstrHelpFileNameOrFullPath, int vlngCallerHWND, string vstrSearchQuery)
+        {
+            this.OpenSearch(vstrHelpFileNameOrFullPath, vlngCallerHWND, vstrSearchQuery, false, false);
+        }
+
+        /// <summary>
+        /// Opens the search tab with the given query text; vfTitleOnly restricts matching to topic
+        /// titles and vfStemmedSearch asks for stemmed matching. A null query is sent as empty.
+        /// </summary>
+        public void OpenSearch(string vstrHelpFileNameOrFullPath, int vlngCallerHWND, string vstrSearchQuery, bool vfTitleOnly, bool vfStemmedSearch)
+        {
+            try
+            {
+                this.OpenTIS(vstrHelpFileNameOrFullPath, vlngCallerHWND, HH_DISPLAY_SEARCH, vstrSearchQuery, vfTitleOnly, vfStemmedSearch);
             }
             catch (Exception exception)
             {
@@ -144,12 +165,21 @@
         }
 
         /// <summary>
+        /// Keeps the index and contents calls free of search options; both flags are passed as off.
+        /// </summary>
+        private void OpenTIS(string vstrHelpFileNameOrFullPath, int vlngCallerHWND, int vlngDisplayOption, string vstrKeyWord)
+        {
+            this.OpenTIS(vstrHelpFileNameOrFullPath, vlngCallerHWND, vlngDisplayOption, vstrKeyWord, false, false);
+        }
+
+        /// <summary>
         /// Resolves the file name through basHtmlHelp.HelpFileFullPath, then picks the import whose
-        /// last argument fits the command: the keyword string for the index, a filled HH_FTS_QUERY
-        /// for search, and 0 for any other option such as the contents. A non-zero return is taken
-        /// as the help window's handle and recorded against the caller.
-        /// </summary>
-        private void OpenTIS(string vstrHelpFileNameOrFullPath, int vlngCallerHWND, int vlngDisplayOption, string vstrKeyWord)
+        /// last argument fits the command: the keyword string for the index, an HH_FTS_QUERY
+        /// carrying the keyword as query text and the title-only and stemmed flags for search, and
+        /// 0 for any other option such as the contents. The flags are ignored for other options.
+        /// A non-zero return is taken as the help window's handle and recorded against the caller.
+        /// </summary>
+        private void OpenTIS(string vstrHelpFileNameOrFullPath, int vlngCallerHWND, int vlngDisplayOption, string vstrKeyWord, bool vfTitleOnly, bool vfStemmedSearch)
         {
             try
             {
@@ -166,10 +196,12 @@
                     // Marshal.SizeOf, which follows the field layout of the struct below.
                     dwData.cbStruct = Marshal.SizeOf(dwData.GetType());
                     dwData.fUniCodeStrings = 0;
-                    dwData.pszSearchQuery = "";
+                    // The keyword argument carries the search query; null is sent as an empty
+                    // query so the native side never receives a null string pointer.
+                    dwData.pszSearchQuery = (vstrKeyWord == null) ? "" : vstrKeyWord;
                     dwData.iProximity = 0;
-                    dwData.fStemmedSearch = 0;
-                    dwData.fTitleOnly = 0;
+                    dwData.fStemmedSearch = vfStemmedSearch ? 1 : 0;
+                    dwData.fTitleOnly = vfTitleOnly ? 1 : 0;
                     dwData.fExecute = 1;
                     dwData.pszWindow = "";
                     wndHelp = HTMLHelpSearch(vlngCallerHWND, vstrHelpFileNameOrFullPath, vlngDisplayOption, ref dwData);
@@ -401,7 +433,8 @@
         /// <summary>
         /// Passed by reference to the search import, so field order is the native layout: structs
         /// default to sequential layout with strings marshalled as ANSI, which matches
-        /// fUniCodeStrings being 0.
+        /// fUniCodeStrings being 0. Query text is therefore converted to the ANSI code page, and
+        /// characters outside it cannot be searched for.
         /// </summary>
         private struct HH_FTS_QUERY
         {
